The command that opens the external link always reports itself as available, even before the information has loaded or when its link is missing or unusable, so a user can tap and get nothing. It should be available only while there is a link to open, and follow the information as it loads.

CarregarLinkExternoCommand builds its Command with only an execute action, so CanExecute is true from the first read onwards. CarregarLinkExterno itself is stricter: it calls Device.OpenUri only when Informacoes is not null and LinkAcessoExterno parses as an absolute address, and otherwise finishes silently. A control bound to the command therefore looks active in states where a tap has no effect, and the user cannot tell a slow load from missing content.

Command already accepts a can-execute condition, and Xamarin.Forms buttons disable themselves from it, so I prefer that to a separate boolean property that each page would have to bind. The condition has to be the very one the open action uses, or the two could drift apart. I put the parsing into one private method that returns the Uri or null, and both sides ask it. The guard in CarregarLinkExterno has to stay, because Command.Execute does not consult CanExecute when code calls it directly.

The condition alone is not enough: a binding reads it early, probably while Informacoes is still null, and would stay disabled forever. The Informacoes setter therefore has to call ChangeCanExecute after its property notification. The command is created lazily, so the setter must cope with it not existing yet. The backing field becomes a Command to reach that method, while the public property remains an ICommand. If something alters LinkAcessoExterno on an already assigned object, the command is not told; whether that ever happens still has to be checked.

With Informacoes null, or with LinkAcessoExterno set to "pagina/sobre", CanExecute gives true today and will give false, and executing opens nothing either way. With an absolute https address it gives true in both cases and the browser opens as before. A test should pin down those three states, and also that CanExecuteChanged fires when Informacoes is assigned after the command has been read, including when it goes back to null.

@@ -31,6 +31,11 @@
             {
                 _informacoes = value;
                 RaisedPropertyChanged(() => Informacoes);
+                // The link comes with the information, so the command's availability changes too.
+                if (carregarLinkExternoCommand != null)
+                {
+                    carregarLinkExternoCommand.ChangeCanExecute();
+                }
             }
         }
 
@@ -78,13 +83,13 @@
         /// <summary>
         /// Comando que abre o browser no link externo
         /// </summary>
-        private ICommand carregarLinkExternoCommand;
+        private Command carregarLinkExternoCommand;
         public ICommand CarregarLinkExternoCommand
         {
             get
             {
                 // Created on first read and cached, so every binding shares one Command instance.
-                return carregarLinkExternoCommand ?? (carregarLinkExternoCommand = new Command(async () => await CarregarLinkExterno()));
+                return carregarLinkExternoCommand ?? (carregarLinkExternoCommand = new Command(async () => await CarregarLinkExterno(), () => ObterLinkExterno() != null));
             }
         }
 
@@ -110,12 +115,21 @@
         {
             // Does nothing if Informacoes is not loaded yet or LinkAcessoExterno is null or not an
             // absolute address.
-            Uri link;
-            if (Informacoes != null && Uri.TryCreate(Informacoes.LinkAcessoExterno, UriKind.Absolute, out link))
+            Uri link = ObterLinkExterno();
+            if (link != null)
             {
                 Device.OpenUri(link);
             }
             await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Obtém o link externo, ou null quando não há um endereço absoluto para abrir
+        /// </summary>
+        private Uri ObterLinkExterno()
+        {
+            Uri link;
+            return Informacoes != null && Uri.TryCreate(Informacoes.LinkAcessoExterno, UriKind.Absolute, out link) ? link : null;
+        }
     }
 }
